An Image always shows its entire bitmap, so artwork that packs several states or animation steps side by side has to be cut into separate bitmaps and swapped one at a time. Let scripts and client code treat the bitmap as a horizontal strip of equally wide frames, through two integer properties, frameCount and frameIndex. Only the chosen frame should be drawn, the automatic bounds modes should size the node to one frame, and the focus frame should fit it. Impossible counts or indexes are rejected. Images that never touch these properties must size and draw as today.

An Image treats its bitmap as one indivisible picture. Paint asks the bitmap for a copy at the node's rounded width and height, then builds a source rectangle that starts at 0, 0 and spans the full scaled width and height. There is no way to say that only part of it should appear. Anything with several looks therefore needs one bitmap per look; Button, for instance, assigns either a check image or an enabled bitmap to its Image depending on state.

A horizontal strip with a frame count and a frame index is the smallest model that covers this. The alternative is an arbitrary source rectangle, but that raises an awkward question: the rectangle could be in native pixels or in scaled ones, and Paint only ever handles the scaled copy. A count and an index have no units, so they mean the same thing at any size. They are also plain integers, which suits properties exported to scripts in the way scaleMode already is.

The whole strip is still scaled in one request, and the frame is picked out afterwards. To make each frame come out at the node's size, the requested width has to be the rounded node width multiplied by the count. The rounding happens before the multiplication, so a node 31.6 wide with four frames asks for 128, which is four slices of 32. Rounding after the multiplication would ask for 126, which does not divide evenly by four.

Sizing has to follow the same idea. Today the boundsMode setter assigns the full bitmap width in auto and autoWidth, and the bitmap setter passes that width to SetBounds in the same two modes. If those stayed as they are, a strip in auto mode would give a node as wide as all the frames together, and the single drawn frame would be stretched across it. All three assignments need the width of one frame, so I put that division in one small private property instead of repeating it. Heights are untouched because the frames sit side by side.

Take a 96 by 20 bitmap in auto mode. Under the present lines the node becomes 96 by 20, Paint requests 96 by 20, and the source rectangle covers all of it. With frameCount 4 the node becomes 24 by 20 and the request is still 96 by 20. Assuming the copy comes back at that size, frameIndex 2 gives a source rectangle starting at x 48 and 24 wide, drawn into the node's bounds. With the default count of 1 and index of 0, the request, source rectangle and size work out to exactly the values used now.

The focus frame also takes its width from the scaled bitmap, so on a strip it would run far past the node. It has to use the slice width instead. In the example above the four rings become 24, 22, 20 and 18 wide, where taking the strip's width would start them at 96. With one frame the slice width is the scaled bitmap's width, so the rings do not move.

Changing the count after a bitmap is in place has to resize the node immediately, otherwise the result would depend on the order in which a script sets things. Assigning the current bounds mode again does this through the existing setter, so manual mode keeps its size and there is no second copy of the mode checks. It also re-derives the height in the modes that follow the bitmap, which is what those modes promise anyway. The new properties then repaint and raise OnChange, as scaleMode does.

For invalid values I use CONSTRAINT.REQUIRE, which the class already relies on for its preconditions. A count below 1 would make the division meaningless, and an index outside the count would select pixels beyond the strip. Lowering the count can strand an index that used to be valid, so in that case it returns to 0; failing there would force callers to reset the index first. Assigning a new bitmap leaves both values alone, so one strip can be swapped for another with the same layout.

Uneven strips are the remaining awkward case. Frame widths use integer division, so a bitmap 50 wide with four frames gives a node 12 wide and a request of 48, which shrinks the strip slightly. I accept that, since the frames are defined as equally wide. The transparent key colour probably still comes from a pixel of the scaled copy, which remains the full strip, so one key would serve every frame; that is worth checking alongside this.

A test should pin the default case first: size, requested dimensions and source rectangle unchanged with a count of 1. It should then cover the 96 by 20 strip in auto, autoWidth and manual modes, with the count set both before and after the bitmap. Finally, it should check that an index equal to the count is rejected, and that going from four frames to two while on index 3 lands on index 0.

@@ -5,7 +5,9 @@
  * hooks the node's onChange only while boundToStore is true, and it always loads a non-null node's
  * current value once. The ZZBitmap setter writes changes back to the bound node and
  * node_OnChangeEvent reads them in, with _localEventsEnabled cleared during each hand-off so a
- * change does not bounce between the two; bounds follow the bitmap size according to boundsMode.
+ * change does not bounce between the two; bounds follow the size of one frame according to
+ * boundsMode. The bitmap is a strip of frameCount equally wide frames, one by default, and Paint
+ * draws only the frame at frameIndex.
  */
 using System;
 using System.Drawing;
@@ -90,7 +92,7 @@
         }
 
         /// <summary>
-        /// Re-derives the size at once: auto and autoWidth take the bitmap width, auto and
+        /// Re-derives the size at once: auto and autoWidth take the width of one frame, auto and
         /// autoHeight take its height, and each is 0 with no bitmap; manual keeps the current size.
         /// Example: switching a 50-by-50 node holding a 32-by-20 bitmap to autoHeight gives 50 by
         /// 20.
@@ -103,10 +105,53 @@
                 base.boundsMode = value;
 
                 if (BoundsMode.auto == value || BoundsMode.autoWidth == value) 
-                    if (null == _zzbitmap) base.Width = 0; else base.Width = _zzbitmap.Width;
+                    if (null == _zzbitmap) base.Width = 0; else base.Width = FrameWidth;
                 if (BoundsMode.auto == value || BoundsMode.autoHeight == value)
                     if (null == _zzbitmap) base.Height = 0; else base.Height = _zzbitmap.Height;
             }
+        }
+
+        /// <summary>
+        /// Number of equally wide frames side by side in the bitmap; 1 shows the whole bitmap. An
+        /// index that no longer exists after a change goes back to the first frame.
+        /// </summary>
+        [ScriptExport()]
+        public int frameCount
+        {
+            get { return _frameCount; }
+            set
+            {
+                CONSTRAINT.REQUIRE(0 < value, "Image frameCount must be at least 1");
+                _frameCount = value;
+                if (_frameIndex >= value) _frameIndex = 0;
+
+                // Assigning the current mode again re-derives the size from the new frame width.
+                boundsMode = base.boundsMode;
+                InvalidatePaint();
+                OnChange();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based frame to draw, counted from the left; it must be below frameCount.
+        /// </summary>
+        [ScriptExport()]
+        public int frameIndex
+        {
+            get { return _frameIndex; }
+            set
+            {
+                CONSTRAINT.REQUIRE(0 <= value && value < _frameCount, "Image frameIndex must be from 0 to frameCount - 1");
+                _frameIndex = value;
+                InvalidatePaint();
+                OnChange();
+            }
+        }
+
+        // Unscaled width of one frame; only valid while there is a bitmap.
+        private float FrameWidth
+        {
+            get { return _zzbitmap.Width / _frameCount; }
         }
 
         #endregion
@@ -167,10 +212,10 @@
                 else switch (boundsMode)
                 {
                     case BoundsMode.auto: 
-                        SetBounds(X, Y, _zzbitmap.Width, _zzbitmap.Height);
+                        SetBounds(X, Y, FrameWidth, _zzbitmap.Height);
                         break;
                     case BoundsMode.autoWidth:
-                        SetBounds(X, Y, _zzbitmap.Width, height);
+                        SetBounds(X, Y, FrameWidth, height);
                         break;
                     case BoundsMode.autoHeight:
                         SetBounds(X, Y, width, _zzbitmap.Height);
@@ -204,6 +249,10 @@
         
         int _scaleMode;
 
+        // Horizontal strip of frames
+        int _frameCount = 1;
+        int _frameIndex;
+
         ZZBitmap _zzbitmap;
 
         IStorageNode _store; // only used to refer to child store nodes
@@ -310,9 +359,9 @@
         {
             if (null != _zzbitmap)
             {
-                // Width and height are rounded, so a node 31.6 wide asks for a bitmap 32 wide; if
-                // GetBitmap returns null, nothing is drawn.
-                Bitmap scaledBitmap = _zzbitmap.GetBitmap((int)System.Math.Round(width), (int)System.Math.Round(height), _scaleMode);
+                // Width and height are rounded, so a node 31.6 wide asks for 32 pixels per frame;
+                // the whole strip is scaled at once. If GetBitmap returns null, nothing is drawn.
+                Bitmap scaledBitmap = _zzbitmap.GetBitmap((int)System.Math.Round(width) * _frameCount, (int)System.Math.Round(height), _scaleMode);
 
                 if (null != scaledBitmap)
                 {
@@ -324,7 +373,8 @@
                     } 
 
                     RectangleF dest = this.Bounds;
-                    RectangleF source = new RectangleF(0.0f, 0.0f, scaledBitmap.Width, scaledBitmap.Height);
+                    int frameWidth = scaledBitmap.Width / _frameCount;
+                    RectangleF source = new RectangleF(_frameIndex * frameWidth, 0.0f, frameWidth, scaledBitmap.Height);
                     Graphics2D g = paintContext.Graphics;
                     ImageAttributes imageAttributes = null;
 
@@ -340,10 +390,10 @@
 
                     if (focusable && hasFocus) 
                     { 
-                        // The frame uses the scaled bitmap's size from the node's truncated
-                        // position. Each ring is inset one pixel on every side, so a 20-wide
-                        // bitmap gets rings 20, 18, 16 and 14 wide.
-                        int X = (int) this.X, Y = (int) this.Y, Width = scaledBitmap.Width, Height = scaledBitmap.Height; 
+                        // The focus frame uses the size of one scaled bitmap frame from the node's
+                        // truncated position. Each ring is inset one pixel on every side, so a
+                        // 20-wide bitmap frame gets rings 20, 18, 16 and 14 wide.
+                        int X = (int) this.X, Y = (int) this.Y, Width = frameWidth, Height = scaledBitmap.Height; 
                         g.DrawRectangle(focusPen1, X+0, Y+0, Width, Height); 
                         g.DrawRectangle(focusPen1, X+1, Y+1, Width-2, Height-2); 
                         g.DrawRectangle(focusPen2, X+2, Y+2, Width-4, Height-4);
